When a name collides with an existing file, the generator asks once whether to skip, overwrite or append a counter, then applies that answer to every later collision for as long as the instance lives. With pages sorted into several folders, an "overwrite" meant for one folder silently replaces files in the next, where the operator may have wanted to keep them. Offer an opt-in setting under which the question is asked once per target folder and each folder keeps its own answer, even across batches. Callers that do not opt in must see no difference.

The generator holds a single `creationMode` that starts at `Confirm`. On the first overflow, `FindNewFileName` invokes `FileNameRequired`, falls back to `Counter` if nobody is subscribed, and writes the result into that field. From then on the `Confirm` test fails, so the question never comes up again on this instance. Clearing the page info does not help either, because its own comment says `creationMode` survives it.

That is too coarse once output is spread over folders. The class already treats a directory as a unit, since `directoryCounter` keeps the last number for each one. The overflow answer is the odd one out: it is given because of a clash in one directory but governs all of them.

Take a base directory of `D:\Scan` and a scheme without a counter that renders `A\doc` and later `B\doc`, with both files already on disk. At `A\doc` the operator answers `Overwrite`. At `B\doc` the present code sees `Overwrite` in `creationMode`, asks nothing and proceeds to overwrite. With the option on, the lookup for `D:\Scan\B` finds no answer, `creationMode` goes back to `Confirm`, and the question is asked. If the answer is `DontSave`, the page gets an empty name and the file in `B` is left alone. A later clash in `D:\Scan\A` finds the stored `Overwrite` and goes ahead without asking.

I want this as a boolean property, `ConfirmPerDirectory`, defaulting to false. Existing callers create the generator with its plain constructor, subscribe to `FileNameRequired` and set properties such as `Format` and `BaseDirectory`, so another settable property fits how they already work, and none of them has to change. With the flag off, the new method does only what the old block did: test for `Confirm`, invoke the event, fall back to `Counter`. I leave the interface alone, because another implementer would otherwise be forced to add a member.

An alternative is to reset `creationMode` whenever page info is cleared. That would ask again for each batch, yet it would still carry one folder's answer into another within the batch, which is the actual trouble. Asking at every single clash is the other extreme and would be tiresome in a folder full of old files. One answer per directory sits between the two, and the answers outlive a clear just as the numbering does.

For the implementation I load the directory's answer into `creationMode` at the moment of overflow instead of threading a separate mode through the method. The checks that follow, such as the one for `DontSave`, keep reading the same field and need no attention. The cost is that the field then means "the mode for the current overflow" while the flag is on, and if someone switches the flag off midway, the last resolved mode stays in force. That is reasonable, but it belongs in the field's comment.

A few edges matter. The directory is worked out only when the flag is on, so the default path does no extra path handling. If a handler throws, for instance to cancel, nothing is stored and that directory is asked about again. If a handler returns `Confirm` itself, that value is stored but still leads to a new question next time, as it does today. Keys are compared as plain strings, so two spellings of one folder that differ in case count as two. Finally, the event carries no arguments, so the handler is not told which folder is meant; changing the delegate would break subscribers, and I leave that out.

Tests should count invocations of `FileNameRequired`. With the flag off, clashes in two folders raise it once. With the flag on, they raise it twice, a further clash in the first folder raises it no more, and each folder follows its own answer. One more case should call `ClearPageInfo` between clashes and check that the stored answer still holds.

@@ -4,7 +4,8 @@
  * UpdateNamingScheme before each name is rendered. CreateFileName then searches for a name that
  * does not exist yet, advancing whichever counter item the scheme holds and remembering the last
  * number per directory. When the numbers run out it asks FileNameRequired whether to skip,
- * overwrite or append an extra counter, and keeps that answer for later pages. Each created path
+ * overwrite or append an extra counter, and keeps that answer for later pages, or only for the
+ * same directory when ConfirmPerDirectory is set. Each created path
  * is recorded by source index, so GetSavedFileName can map pages to files and SetSkipped can mark
  * pages that produced none.
  */
@@ -46,9 +47,15 @@
         private Dictionary<int, Dictionary<Guid, string>> folderNameDict = new Dictionary<int, Dictionary<Guid, string>>();
         /// <summary>
         /// Starts at Confirm; after the first overflow the answer from FileNameRequired replaces it
-        /// for the lifetime of this instance.
+        /// for the lifetime of this instance. While ConfirmPerDirectory is set, it is loaded anew
+        /// from directoryCreationMode at each overflow.
         /// </summary>
         private DocumentCaptureCore.FileNameCreationMode creationMode = DocumentCaptureCore.FileNameCreationMode.Confirm;
+        /// <summary>
+        /// Answers from FileNameRequired by directory, recorded only while ConfirmPerDirectory is
+        /// set.
+        /// </summary>
+        private readonly Dictionary<string, DocumentCaptureCore.FileNameCreationMode> directoryCreationMode = new Dictionary<string, DocumentCaptureCore.FileNameCreationMode>();
         /// <summary>
         /// Depth 0 reads keys "Folder.&lt;id&gt;.Text" and depth 1 reads
         /// "Folder.1.&lt;id&gt;.Text".
@@ -61,11 +68,18 @@
         public SaveFormat Format { get; set; }
         public FileNamingScheme NamingScheme { get; set; }
 
+        /// <summary>
+        /// When true, FileNameRequired is asked once for each directory that overflows and the
+        /// answer applies to that directory only. When false (the default), the first answer
+        /// applies to every directory.
+        /// </summary>
+        public bool ConfirmPerDirectory { get; set; }
+
         public event FileNameRequiredDelegate FileNameRequired;
 
         /// <summary>
         /// Resets per-page values, skipped pages and folder names, but keeps directoryCounter, the
-        /// recorded output paths and creationMode.
+        /// recorded output paths, creationMode and the answers per directory.
         /// </summary>
         public void ClearPageInfo()
         {
@@ -283,9 +297,9 @@
             }
 
             // ファイルが存在する場合、上書き確認
-            if (overflow && this.creationMode == DocumentCaptureCore.FileNameCreationMode.Confirm)
-            {
-                this.creationMode = this.FileNameRequired?.Invoke() ?? DocumentCaptureCore.FileNameCreationMode.Counter;
+            if (overflow)
+            {
+                UpdateCreationMode(name);
             }
 
             // 保存しつつファイルが存在する場合、保存しない
@@ -322,6 +336,31 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Settles creationMode for an overflow of the given name, asking FileNameRequired only
+        /// when no answer is in force yet. Without a subscriber the answer is Counter.
+        /// </summary>
+        private void UpdateCreationMode(string name)
+        {
+            string directory = null;
+            if (this.ConfirmPerDirectory)
+            {
+                directory = Path.GetDirectoryName(Path.Combine(this.BaseDirectory, name));
+                this.creationMode = this.directoryCreationMode.ContainsKey(directory)
+                    ? this.directoryCreationMode[directory]
+                    : DocumentCaptureCore.FileNameCreationMode.Confirm;
+            }
+
+            if (this.creationMode == DocumentCaptureCore.FileNameCreationMode.Confirm)
+            {
+                this.creationMode = this.FileNameRequired?.Invoke() ?? DocumentCaptureCore.FileNameCreationMode.Counter;
+                if (directory != null)
+                {
+                    this.directoryCreationMode[directory] = this.creationMode;
+                }
+            }
         }
 
         /// <summary>
